When a task is added to a task manager, success is confirmed on the return channel while the presenter update is still running. A caller that reacts to the confirmation can therefore find a presenter that does not have the task yet.

Confirmation should go out only once the presenter update has ended, or has been skipped because there is no presenter. The manager is already stored by then, so a failed presenter update must not withhold the confirmation, however it fails, and the failure must still surface. If confirming fails too, that later failure may be the one that surfaces.

The handler registered for TaskManagerStored does two things through Task.WhenAll: it calls HandleTaskManagerStored, which looks up a presenter and sends it the new task, and it sends SuccessfulResult.Instance on the return channel. Both are started one after the other without waiting, so the confirmation goes out as soon as the presenter call hands back its task. Nothing ties the confirmation to the end of the presenter work, and the header comment says as much with its "at the same time".

That matters because the confirmation is the only signal this handler gives the caller. Someone who receives it and then reads or drives the presenter is racing against the lookup and the AddTask message. The fix belongs in this handler, since it is the place that knows about both halves; asking each caller to wait a little longer would only move the race around.

There is a second, quieter oddity in the same expression. The arguments of Task.WhenAll are evaluated in order, so the presenter call runs before the channel send starts. If the presenter part fails through its returned task, the confirmation is still sent. If it throws directly, for example while reading t.Priority.Value or inside the lookup before any task exists, the channel send is never reached and the caller gets no confirmation at all, although the manager is stored. One kind of failure should not have two outcomes depending on when it strikes.

The simplest ordering would be to await the presenter and then send. I do not want that on its own, because every presenter failure would then swallow the confirmation, including those that leave it intact today. The event says the manager is stored, and that is what success stands for here. So I put the presenter update in a try block and the channel send in the finally block: the send waits for the attempt to end, happens whatever the outcome, and the presenter's exception carries on through the returned task afterwards.

To keep the registration readable I let HandleTaskManagerStored become the whole reaction to the event, which is what its name promises, and give the lookup-and-send part the name UpdatePresenter. That part keeps its parameters and its Match, so a missing presenter still yields Task.CompletedTask. The combined handler takes the loaded aggregate and reads UniqueId, Priority and Name inside the try block, so even a failure in those reads is followed by the confirmation. The values are still read when the handler runs, as they are now, so the moment at which they are taken does not shift.

Take a presenter update that needs 200 ms. Under the present lines the confirmation starts right after the update has been kicked off, and the caller can be told of success well before those 200 ms are over. Under the new lines the send starts only after the awaited update completes. With no presenter for c.ComponentUId, the update finishes as soon as the lookup has answered, and the confirmation follows straight after it. Now take an update that throws InvalidOperationException before returning a task: today no confirmation is sent, whereas afterwards exactly one is sent and the exception still faults the handler's task.

One corner changes shape. If both the presenter update and the channel send fail, Task.WhenAll keeps both exceptions in its task, while an exception leaving a finally block replaces the one already in flight. I accept that, because a broken return channel is the more urgent news at that point, but it deserves a line in the remarks so that nobody is surprised by it later.

The ordering also carries a risk I want checked before relying on it. If a presenter agent is itself waiting for this confirmation while it handles another message, and if sending to an agent completes only once the message has been processed, the two would wait on each other. Sending probably just queues the message, in which case there is no cycle, but that depends on the agent library and on who calls this service. An update that never finishes would likewise hold the confirmation back for good.

A test should use a presenter whose send is controlled by a TaskCompletionSource and assert that the channel has received nothing until it completes, then exactly one SuccessfulResult. Further cases should cover no presenter, a presenter task that faults, and a presenter that throws directly; each expects one confirmation, and the two failing ones also expect the handler's task to fault. The header comment and the comment above the local helper describe the old arrangement, so both need new wording alongside the code.

@@ -2,8 +2,10 @@
  * Adds an existing task to a task manager. It first loads the task by its component id, then asks
  * the task-manager repository to run an AddTask command on the manager with the given component
  * id. That command receives the task's aggregate UniqueId, not its component id. When the manager
- * is stored, the registered handler updates the manager's presenter, if one is found, and confirms
- * success on the return channel at the same time.
+ * is stored, the registered handler first updates the manager's presenter, if one is found, and
+ * confirms success on the return channel once that update has ended. The confirmation stands for
+ * the stored manager, so it is also sent when the presenter update fails; the failure itself is
+ * still passed on to whoever runs the handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,17 +44,17 @@
 
         public Task AddTask(System.Guid taskComponentUId, System.Guid taskManagerComponentUId, IMessageChannel<SuccessfulResult> returnChannel)
         {
-            // Local helper that captures the loaded aggregate's id, priority and name for the
-            // TaskManagerStored handler. A missing task manager throws inside the update callback.
+            // Local helper that captures the loaded aggregate and the return channel for the
+            // TaskManagerStored handler, which needs both once the manager is stored. A missing
+            // task manager throws inside the update callback.
             Task AddTask(Domain.Task.TaskAggregate t)
                 => _taskManagerRepo.Send(new UpdateTaskManagerByComponentUId(
                     option => option.Match(
                         taskManager => taskManager.Execute(new Domain.Task.Commands.AddTask(t.UniqueId)),
                         () => throw new InvalidOperationException()),
                     taskManagerComponentUId,
-                    _domainHandlers.RegisterHandler<TaskManagerStored>(c => Task.WhenAll(
-                        HandleTaskManagerStored(c, t.UniqueId, t.Priority.Value.ToString(), t.Name),
-                        returnChannel.Send(SuccessfulResult.Instance).AsTask()))));
+                    _domainHandlers.RegisterHandler<TaskManagerStored>(
+                        c => HandleTaskManagerStored(c, t, returnChannel))));
 
             // A task that cannot be loaded for the given component id throws
             // InvalidOperationException before the manager is touched.
@@ -67,7 +69,7 @@
         /// Looks up the presenter by the stored manager's component id. When none is returned, the
         /// presenter update is skipped and this task simply completes.
         /// </summary>
-        private Task HandleTaskManagerStored(
+        private Task UpdatePresenter(
             TaskManagerStored c,
             System.Guid taskUId,
             string taskPriority,
@@ -75,5 +77,34 @@
             => _presenterManager.Ask<IAgent>(new GetPresenterByComponentUId(c.ComponentUId))
                 .AsOption()
                 .Match(presenter => presenter.Send(new AddTask(taskUId, taskPriority, taskName)), () => Task.CompletedTask);
+
+        /// <summary>
+        /// Runs once the manager is stored. The presenter is updated first, and success is confirmed
+        /// on the return channel only after that attempt has ended.
+        /// </summary>
+        /// <remarks>
+        /// The confirmation stands for the stored manager, not for the presenter. It is therefore
+        /// sent even when the presenter update fails, and the failure is still passed on through the
+        /// returned task. Should the confirmation fail as well, its exception takes the place of the
+        /// presenter's.
+        /// </remarks>
+        private async Task HandleTaskManagerStored(
+            TaskManagerStored c,
+            Domain.Task.TaskAggregate task,
+            IMessageChannel<SuccessfulResult> returnChannel)
+        {
+            try
+            {
+                await UpdatePresenter(
+                    c,
+                    task.UniqueId,
+                    task.Priority.Value.ToString(),
+                    task.Name);
+            }
+            finally
+            {
+                await returnChannel.Send(SuccessfulResult.Instance).AsTask();
+            }
+        }
     }
 }
